Linking items to a QueryInstanceList costs one database query per item, both on Create and on Edit. An id that matches no stored item is not reported either: an empty entry ends up in the list after its old links have already been dropped. Load the wanted items together instead. An unknown item id should fail with the same not-found error Edit raises for an unknown list, leaving the list's current links untouched. When both listRef and listRefIds are selected, listRefIds should still decide the result, and listRef should not be looked up at all.

Set_listRef and Set_listRefIds do the same work from two different inputs. The first takes the ids off the caller's items, the second takes the id array as it stands, and from there both clear target.listRef and walk the ids, looking up one QueryInstanceItem per pass through context.Data. The loop bodies are identical, so whatever is wrong with one is wrong with the other, and I want to fix it in one shared place.

The first problem is the cost. Each pass runs its own Where and FirstOrDefault, which is a round trip to the database. A list of forty items means forty queries on Create and forty more whenever Edit rebuilds it, even if only one id differs. Nothing in the loop depends on the previous result, so there is no reason for the lookups to be separate.

The second problem is what FirstOrDefault returns when nothing matches. The result goes straight into target.listRef.Add, so an unknown id puts a null into the collection. The caller gets no signal. What Entity Framework then does with a null member at save time is something I would have to check, but neither outcome is good: either the save fails far from the cause, or the link silently goes missing.

The order makes that worse. Clear runs before the first lookup, so by the time a bad id is met the old links are already gone from the tracked entity. If I only threw from inside the loop, a caller who catches the exception and later saves the same context could persist a half-built list. So the items have to be resolved completely first, and target.listRef may be touched only afterwards.

Take a list linked to item a, edited with listRefIds of a, b and zz, where zz does not exist. Under the present lines there are three queries, and listRef ends up holding a, b and null. Under the new lines one query fetches a and b, a second confirms that zz has no match, ObjectNotFoundException is thrown for zz, and listRef still holds just a. With only a and b as input, two queries become one and the resulting list is the same.

For the batch I use Contains over the id array inside Where, which Entity Framework translates to an IN condition. The result goes into a lookup keyed by id, and I then walk the caller's ids in their order, so items are added in the same sequence as today. A lookup suits this better than a dictionary because a missing key gives an empty sequence rather than an exception, and a null key is tolerated too.

There is one trap in matching the results in memory. Today the database alone decides whether an id equals a stored one, and many databases compare strings without regard to case. If the stored id is a and the caller sends A, the present query may well find it. A plain in-memory comparison after the batch would miss it and reject a request that works today.

I considered comparing with a case-insensitive comparer, but that only swaps one guess about the collation for another, and it would be wrong on a case-sensitive database. Instead, an id the batch does not cover literally gets the same single query as before, and only when that also returns nothing do I throw. The usual call then needs one query, and the extra ones are spent only on ids that are spelled differently or really unknown.

For the error I follow what Edit already does a line above its setters: when the list itself is missing it throws ObjectNotFoundException with id.ToQName(). Using the same exception for a missing item means code that handles the first case probably handles the second as well. Skipping unknown ids quietly would be the gentler choice, but it would hide from the caller that the saved list differs from the one requested.

Selecting both properties needs care now that a lookup can fail. At present Create and Edit run Set_listRef first and Set_listRefIds second, and the second clears what the first added. A bad item in listRef is therefore harmless today as long as listRefIds is fine. If both setters kept running, that call would start to throw over a value that never counted. It would also mean that a valid listRef followed by a bad listRefIds leaves the target changed after a failure.

So in both methods listRefIds is checked first and listRef only otherwise. The outcome for good input is what it is now, since the ids already win, and the pointless lookups for listRef disappear. I prefer this to merging the two setters, because they are public and other code may call them directly; their signatures and their treatment of a null source stay as they are.

I keep Clear followed by Add rather than working out which links differ. On Create, target and source are the same object, so listRef may hold detached copies supplied by the caller. A comparison by id would consider such a copy already linked and keep it, and Entity Framework would then probably try to insert it as a new item. Replacing the contents with the instances the context loaded avoids that without a special case.

A few inputs behave at the edges. An empty or null id array clears the list and now returns before any query is built. Duplicate ids resolve to the same tracked instance, which a set keeps once. An item without an id now ends in an exception instead of a null entry, though how ToQName treats null still has to be checked. An item added to the context but not yet saved is not found by the query today either, so that case changes from a null entry to an error, which I think is the honest answer. A very long array produces a long IN condition; I leave splitting it until someone needs it.

Tests should pin down that Edit with a, b and zz throws and leaves the earlier links in place, and that Create with an unknown id throws as well. Another should select both properties with an unknown item in listRef and valid listRefIds, and expect success with the ids' items. A query count for several known ids should be one, and an id in different case should still link where the database accepts it. QueryInstanceListExtensions only calls ExpandSet, which this work does not involve.

@@ -3,8 +3,10 @@
  * helpers to create, edit, find and expand it through context.Data. Create and Edit copy only the
  * properties named in a HashSet of EntityProperty values, falling back to the Default sets, and
  * neither saves changes itself. The listRef collection and the listRefIds array are two views of
- * one link. Set_listRef and Set_listRefIds both rebuild listRef, while ExpandSet fills listRefIds
- * from the database so callers get the ids without loading the items.
+ * one link, and listRefIds wins when both are selected. Set_listRef and Set_listRefIds both rebuild
+ * listRef through ReplaceListRef, which loads the items together and throws for an id that has no
+ * item. ExpandSet fills listRefIds from the database so callers get the ids without loading the
+ * items.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// A plain query leaves this unset. ExpandSet fills it from listRef's item ids, and
-		/// Set_listRefIds reads it as the input for rebuilding listRef.
+		/// Set_listRefIds reads it as the input for rebuilding listRef. Each id has to belong to a
+		/// stored item; otherwise Create and Edit throw when this property is selected.
 		/// </summary>
 		[EfIdProperty(false, false, "listRef", "list")]
 		public virtual string[] listRefIds { get; set; }
@@ -74,10 +77,10 @@
 		public static QueryInstanceList Create(RequestContext context, QueryInstanceList obj, HashSet<EntityProperty> modifyProperties)
 		{
             if (modifyProperties.Contains(EntityProperty.id)) { Set_id(context, target: obj, source: obj, create: true); }
-            if (modifyProperties.Contains(EntityProperty.listRef)) { Set_listRef(context, target: obj, source: obj, create: true); }
-            // When both list properties are selected, this runs last and, since each setter clears
-            // first, its ids replace what Set_listRef added.
+            // Both list properties describe the same link. When both are selected, listRefIds
+            // decides and listRef is not looked up, so an unknown item there can't fail the call.
             if (modifyProperties.Contains(EntityProperty.listRefIds)) { Set_listRefIds(context, target: obj, source: obj, create: true); }
+            else if (modifyProperties.Contains(EntityProperty.listRef)) { Set_listRef(context, target: obj, source: obj, create: true); }
             
 			// Add returns the instance the context now tracks, and that instance is what the
 			// caller receives.
@@ -99,8 +102,10 @@
 			// change the key.
 			var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
 			if (target == null) { throw new ObjectNotFoundException(id.ToQName()); }
-            if (modifyProperties.Contains(EntityProperty.listRef)) { Set_listRef(context, target: target, source: obj, create: false); }
+            // As in Create, listRefIds decides when both list properties are selected. Only one
+            // setter runs, so a failed lookup leaves target with its stored links.
             if (modifyProperties.Contains(EntityProperty.listRefIds)) { Set_listRefIds(context, target: target, source: obj, create: false); }
+            else if (modifyProperties.Contains(EntityProperty.listRef)) { Set_listRef(context, target: target, source: obj, create: false); }
             
 			return target;
 		}
@@ -112,26 +117,58 @@
 
 		public static void Set_listRef(RequestContext context, QueryInstanceList target, QueryInstanceList source, bool create)
 		{
-			// Keeps only the ids of the caller's items and looks each one up in context.Data, so
-			// target ends up holding items loaded by the context. For example, source items with
-			// ids a and b cause two queries and give a two-item listRef.
+			// Keeps only the ids of the caller's items, which may be detached copies, so target
+			// ends up holding items loaded by the context. The ids are copied out first because
+			// source and target are the same object in Create.
 			var listRefIds = source.listRef == null ? new string[0] : source.listRef.Select(o => o.id).ToArray();
+			ReplaceListRef(context, target, listRefIds);
+		}
+
+		public static void Set_listRefIds(RequestContext context, QueryInstanceList target, QueryInstanceList source, bool create)
+		{
+			// A null id array counts as empty, which clears the list.
+			var listRefIds = source.listRefIds ?? new string[0];
+			ReplaceListRef(context, target, listRefIds);
+		}
+
+		/// <summary>
+		/// Makes target.listRef hold exactly the items that listRefIds names. Throws
+		/// ObjectNotFoundException, with target unchanged, when an id has no stored item.
+		/// </summary>
+		private static void ReplaceListRef(RequestContext context, QueryInstanceList target, string[] listRefIds)
+		{
+			// All items are resolved before Clear, so an unknown id can't leave a half-built list.
+			var items = FindListRefItems(context, listRefIds);
 			target.listRef.Clear();
+			foreach (var item in items)
+			{
+				target.listRef.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Loads the items for listRefIds, in the order of the ids. Normally this takes one query,
+		/// however many ids there are.
+		/// </summary>
+		private static List<QueryInstanceItem> FindListRefItems(RequestContext context, string[] listRefIds)
+		{
+			var items = new List<QueryInstanceItem>();
+			if (listRefIds.Length == 0) { return items; }
+
+			var itemsById = context.Data.QueryInstanceItem
+				.Where(o => listRefIds.Contains(o.id))
+				.ToLookup(o => o.id);
+
 			foreach (var listRefId in listRefIds)
 			{
-				target.listRef.Add(context.Data.QueryInstanceItem.Where(o => o.id == listRefId).FirstOrDefault());
+				// The database may treat ids as equal that differ here, for example in case. An id
+				// the lookup misses is therefore queried by itself before it counts as unknown.
+				var item = itemsById[listRefId].FirstOrDefault()
+					?? context.Data.QueryInstanceItem.Where(o => o.id == listRefId).FirstOrDefault();
+				if (item == null) { throw new ObjectNotFoundException(listRefId.ToQName()); }
+				items.Add(item);
 			}
-		}
-
-		public static void Set_listRefIds(RequestContext context, QueryInstanceList target, QueryInstanceList source, bool create)
-		{
-			// A null id array counts as empty, which clears the list.
-			var listRefIds = source.listRefIds ?? new string[0];
-			target.listRef.Clear();
-			foreach (var listRefId in listRefIds)
-			{
-				target.listRef.Add(context.Data.QueryInstanceItem.Where(o => o.id == listRefId).FirstOrDefault());
-			}
+			return items;
 		}
 		
 		#endregion
